A cell's image is always drawn against the left edge of the content box, whatever the cell's alignment says. A cell whose Format is set to Center or Far places its text lines there, but an image in the same cell still hugs the left. A right-to-left cell likewise shows its text on the right and its image on the left. The image should follow the cell's horizontal alignment and reading direction the same way the text does, so that captions and pictures line up. No new setting should be needed for this.

Right now the image step in GetDrawCommands builds its destination rectangle at the content box's left edge, x, with a width of Image.Width times scale. The text step hands this.Format to the text command, so a Center or Far alignment moves the text lines across the box, but nothing reads Format when the image is placed. A cell that centres a caption over a chart therefore shows a centred caption above a chart pushed against the left border. That looks like a layout bug even though each part is doing exactly what its own code says.

I want the image to take its horizontal position from the same Format.Alignment that governs the text. I am deliberately not adding a separate image-alignment member. The cell's alignment and format flags are probably already written to and read back from the data set, so reusing them means a stored report picks up the behaviour with no change to the stored columns. A new member would either be lost on save or force a new column, and I want to leave the stored format alone. It also keeps one answer to the question of where this cell's content sits horizontally.

The placement is a small pure calculation, so I put it in a private static helper next to AddBorder. The helper takes the format, the box width and the part width, and returns an offset from x. The image step computes the scaled image width once and uses it for both the offset and the destination rectangle. Near gives 0, Center gives half the spare space, and Far gives all of it. When DirectionRightToLeft is set, Near and Far swap. That matches how GDI+ lays out right-to-left text, where Near means the right side, so a right-to-left cell keeps its text and image on the same side.

The spare space can be zero or negative. In Actual mode an image wider than the content box is not shrunk, so the image width can exceed width. Centring it would push it out past the left border and the margin, which today it never does. I make the helper return 0 whenever the spare space is not positive, so an oversized image starts at x exactly as it does now and still overflows only to the right. A BestFit image that was shrunk ends up within a rounding error of the box width, so its offset is 0 or a fraction of a unit either way.

The offset depends only on the format, the box width and the scaled image width. None of these change from page to page while the cell's rect keeps the same X and width. So when an image is split into strips across pages, each strip gets the same left edge and the pieces still stack under one another. Nothing else in the image step changes. The source rectangle, the row count, imagePosition, the y advance and hasMorePages all stay as they are.

Two examples use the numbers already in the comments, a content box at x = 54 with width 719. A 400-pixel-wide image at 100 dpi has scale 1 and width 400. With Near alignment it is drawn at 54 both now and afterwards. With Center alignment it is drawn at 54 today and at 54 + (719 − 400) / 2 = 213.5 afterwards. With Far alignment and the DirectionRightToLeft flag it becomes Near and goes to 54. Without the flag it goes to 54 + 319 = 373. An 800-pixel image in BestFit is scaled to the full 719, so it stays at 54 under every alignment.

Callers that leave Format at its default get Near alignment with no flags, so their images stay exactly where they are today. Only cells that already asked for Center or Far alignment or for right-to-left reading see their image move, and that is the point of the change. The doc comments on Format and Image should say that alignment now governs both parts. Text, table and group placement do not change, and neither does anything about vertical position.

A test should draw one cell with a known image and box width under Near, Center and Far. It should check the DestRectangle X of the image command against x, x plus half the spare space, and x plus all of it. It should repeat Near and Far with DirectionRightToLeft and expect the mirrored values. One case should use an image wider than the box in Actual mode, expecting it to stay at x. Another should split an image over two pages, expecting both strips to have the same X.

@@ -26,6 +26,10 @@
 		public string Name = "";
 		public string Text = "";
 		public Font Font = new Font("Tahoma", 8);
+		/// <summary>
+		/// Alignment places the text lines and also the image across the content box, and the
+		/// DirectionRightToLeft flag mirrors both the same way.
+		/// </summary>
 		public StringFormat Format = new StringFormat();
 		public Color BackgroundColor = Color.Transparent;
 		// Percentage cells share what the row's Absolute cells leave, so cells left at the
@@ -57,7 +61,8 @@
 
 		/// <summary>
 		/// The image is drawn in strips of whole pixel rows, with imagePosition counting the rows
-		/// already placed on earlier pages.
+		/// already placed on earlier pages. Across the content box it follows Format.Alignment,
+		/// like the text, and an image wider than the box starts at the box's left edge.
 		/// </summary>
 		public Image Image;
 		public ReportCellImageSizeMode ImageSizeMode = ReportCellImageSizeMode.Actual;
@@ -233,10 +238,14 @@
 				int rows = Math.Min(this.Image.Height - this.imagePosition, (int)((bottom - y) / scale));
 				if (rows > 0)
 				{
+					// The offset depends only on the widths, so the strips of an image split over
+					// pages keep the same left edge and line up under one another.
+					float imageWidth = this.Image.Width * scale;
+					float imageX = x + GetHorizontalOffset(this.Format, width, imageWidth);
 					DrawImageCommand img = new DrawImageCommand();
 					img.Image = this.Image;
 					img.SrcRectangle = new RectangleF(0, this.imagePosition, this.Image.Width, rows);
-					img.DestRectangle = new RectangleF(x, y, this.Image.Width * scale, rows * scale);
+					img.DestRectangle = new RectangleF(imageX, y, imageWidth, rows * scale);
 					cmds.Add(img);
 					y += rows * scale;
 					this.imagePosition += rows;
@@ -298,6 +307,34 @@
 				line.Point2 = new PointF(x2, y2);
 				cmds.Add(line);
 			}
+		}
+
+		/// <summary>
+		/// The distance from the left of the content box at which a part of the given width
+		/// starts. Format.Alignment places it as it places the text lines: Near at the left, Center
+		/// in the middle and Far at the right, with Near and Far swapped when the format reads
+		/// right to left. A part as wide as the box or wider always starts at the left.
+		/// </summary>
+		private static float GetHorizontalOffset(StringFormat format, float boxWidth, float partWidth)
+		{
+			float space = boxWidth - partWidth;
+			if (space <= 0)
+				return 0;
+
+			StringAlignment alignment = format.Alignment;
+			if ((format.FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0)
+			{
+				if (alignment == StringAlignment.Near)
+					alignment = StringAlignment.Far;
+				else if (alignment == StringAlignment.Far)
+					alignment = StringAlignment.Near;
+			}
+
+			if (alignment == StringAlignment.Center)
+				return space / 2;
+			if (alignment == StringAlignment.Far)
+				return space;
+			return 0;
 		}
 		#endregion
 
